The loose-argument SafeInvoke for any Delegate is meant to convert each argument to the type its parameter expects, but some valid callbacks defeat it. A callback bound to an extension method gets its arguments matched against the wrong parameters, so even a correct value can be turned into something the call rejects. A callback combined from several targets is judged by one target alone, and nullable parameters get no conversion at all. Arguments should always be converted to the types the callback's own delegate type declares, nullable ones included. Ordinary callbacks must keep working as they do today.

The loose overload exists for calls the typed ones cannot match, such as a literal 0 for an enum parameter. It takes the parameter list from action.Method, converts each argument to the type at the same index, and hands the array to DynamicInvoke. The weak point is the first step: action.Method describes a target method, while the arguments belong to a call on the delegate. Those two signatures usually agree, but nothing guarantees it.

They disagree most visibly for an extension method bound to its first argument. Take a static method Tag(this string label, Level level), with Level an enum, and an Action<Level> made from "boss".Tag. The delegate takes one argument, but action.Method still lists two parameters, label and level. With the argument 0, the present lines look at index 0, find string, see that both int and string are IConvertible, and produce the string "0". DynamicInvoke then gets a string where the delegate wants a Level and throws. Passing a genuine Level value is no better: it is not a string, so it is converted to the text of its name and fails in the same way. The conversion actively damages an argument that was right.

Combined delegates have a milder form of the same fault. For a multicast delegate, Method reports the last target only. Method group conversion allows a target whose parameter is a base type of a declared reference type, so an Action<string> whose last target accepts object gives the type object. An int 0 is already an instance of object, so it stays a plain int, although an earlier target may insist on a string. Which conversion happens then depends on the order of subscription, which is not something a caller should have to think about.

The second gap is in the conversion tests. If the parameter is float?, then type.IsEnum is false and IConvertible is not assignable from the nullable type, so int 2 reaches DynamicInvoke as an int and does not fit. The same holds for a nullable enum given a number. A boxed nullable is just a boxed value of the underlying type, so converting to that underlying type is enough: 2 becomes 2f, and 0 for a Level? becomes the Level with value 0. Null still passes through untouched, which is what a nullable parameter needs for its empty state.

For the signature I read the parameters of the delegate type's Invoke method. Every delegate type has exactly one, and it states what a call takes regardless of how the targets are bound. The alternative is to keep action.Method and skip its first parameter when the method is static and the counts differ by one. That would patch the extension method case, but it would confuse a genuine argument count mistake with a bound argument, and it would do nothing for combined delegates. Asking the delegate type settles both with one rule.

I also want the conversion in a method of its own, taking one argument and one type. The current chain tests for a null type, a null argument and an instance match again in each branch, and adding nullable handling there would make it harder to follow. With early returns the order is plain: null, already the right type, enum, other convertible, unchanged. Enum.ToObject and Convert.ChangeType keep their roles, so a long too large for an int parameter still throws OverflowException. Surplus arguments still keep their type and leave the count mismatch to DynamicInvoke, and a target's own exception still arrives wrapped in TargetInvocationException.

For an ordinary callback, where the target's parameters equal the declared ones, the types found are identical and so are the results. MissionModel calls SafeInvoke with callBack, true, the Type of an accepted mission's first event and string.Empty. If that call lands in this overload, which is probable when the callback wants an enum that Type is not, its three arguments are converted as before, assuming callBack wraps a method with the same parameter types.

Two differences deserve stating. A target that accepts a base type now receives the value in the delegate's declared type, so an int 0 sent through an Action<string> arrives as a string even when the method takes object. And text that cannot be parsed for an int? parameter now fails during conversion with a FormatException, instead of failing later inside DynamicInvoke as an argument of the wrong type.

A test should pin down the bound extension method with both 0 and a real Level, expecting the Level to arrive in each case. It should also cover a combined delegate whose last target takes object, a float? parameter given 2 and then null, and a Level? given 0. Alongside those, a plain Action<Level> given 0, an oversized long for an int parameter and one argument too many guard the behaviour that has to stay.

@@ -1,10 +1,12 @@
 /*
  * Each typed overload calls its delegate only when it is not null and does nothing otherwise; they
  * cover Action with up to three arguments and UnityAction with up to four. The last overload takes
- * any Delegate with loose arguments, converts each argument to its parameter's type by reflection
- * and calls the delegate dynamically.
+ * any Delegate with loose arguments, reads the parameter types from the delegate type's own
+ * signature, converts each argument to its parameter's type, nullable ones included, and calls
+ * the delegate dynamically.
  */
 using System;
+using System.Reflection;
 using UnityEngine.Events;
 
 /// <summary>Calls a callback only when one is set, so optional callbacks need no null check.</summary>
@@ -57,31 +59,52 @@
 
     /// <summary>
     /// For calls whose arguments the typed overloads cannot match (a literal 0 for an enum
-    /// parameter): each argument is converted to the parameter's type before the call.
+    /// parameter): each argument is converted to the parameter's type before the call. The types
+    /// are those the delegate type declares, so a callback bound to an extension method or combined
+    /// from several targets converts like any other. For a nullable parameter the argument is
+    /// converted to the type under it.
     /// </summary>
     public static void SafeInvoke(this Delegate action, params object[] args)
     {
         if (action == null) return;
-        System.Reflection.ParameterInfo[] ps = action.Method.GetParameters();
+        Type[] types = GetParameterTypes(action);
         object[] converted = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            // Parameter types come from the target method; arguments beyond its parameters keep
-            // their type, and DynamicInvoke then throws on the count mismatch.
-            Type type = i < ps.Length ? ps[i].ParameterType : null;
-            object arg = args[i];
-            // Enum.ToObject turns a number into the parameter's enum, so 0 passed for an enum
-            // parameter becomes that enum's value 0.
-            if (type != null && type.IsEnum && arg != null && !type.IsInstanceOfType(arg))
-                arg = Enum.ToObject(type, arg);
-            else if (type != null && arg != null && !type.IsInstanceOfType(arg) && arg is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
-                arg = Convert.ChangeType(arg, type);
-            // Other convertible values go through Convert.ChangeType, so int 2 for a float
-            // parameter becomes 2f, while a long too large for an int parameter throws
-            // OverflowException. Nulls and values already of the right type pass unchanged.
-            converted[i] = arg;
+            // Arguments beyond the declared parameters keep their type, and DynamicInvoke then
+            // throws on the count mismatch.
+            converted[i] = i < types.Length ? ConvertArgument(args[i], types[i]) : args[i];
         }
         // An exception thrown by the target arrives wrapped in TargetInvocationException.
         action.DynamicInvoke(converted);
     }
+
+    /// <summary>The parameter types a call on the delegate takes, as its type declares them.</summary>
+    private static Type[] GetParameterTypes(Delegate action)
+    {
+        // action.Method describes only the last target, and for an extension method bound to its
+        // first argument it still lists that argument, which shifts every type by one place.
+        ParameterInfo[] ps = action.GetType().GetMethod("Invoke").GetParameters();
+        Type[] types = new Type[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            types[i] = ps[i].ParameterType;
+        return types;
+    }
+
+    /// <summary>Converts an argument to the parameter's type, or returns it unchanged if it cannot.</summary>
+    private static object ConvertArgument(object arg, Type type)
+    {
+        if (arg == null) return null;
+        // A boxed nullable is a boxed value of the type under it, so that type is the target.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsInstanceOfType(arg)) return arg;
+        // Enum.ToObject turns a number into the parameter's enum, so 0 passed for an enum
+        // parameter becomes that enum's value 0.
+        if (target.IsEnum) return Enum.ToObject(target, arg);
+        // Other convertible values go through Convert.ChangeType, so int 2 for a float parameter
+        // becomes 2f, while a long too large for an int parameter throws OverflowException.
+        if (arg is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            return Convert.ChangeType(arg, target);
+        return arg;
+    }
 }
